Multi-touch input breaks when fingers lift out of order. If one finger pans while a second drags an object and the first lifts, the dragged object stops following and never gets its release. Each finger should keep what it pressed until that finger itself lifts. An object whose finger vanishes without a reported end should still be released. A touch's released flag should last one frame, and its movement should read zero afterwards; today both linger. A finger should count only from its own press, and be ignored if five others are already tracked. Mouse and single-finger play must stay as they are.

The touch loop in Update takes a touch's position in the list and uses it as the finger's identity. Touch i goes to slot i + 1, and everything the component remembers about a pointer is kept per slot: the hold and up flags, the last position, the movement and the dragged object. That only works while the list keeps its order. The position returned by GetTouch is just a place in this frame's list, and when an earlier finger leaves, the later ones move up.

Take two fingers. Finger A presses on nothing and sits at index 0, so it has slot 1. Finger B presses an ingredient at index 1, so it has slot 2 and the object is stored in m_Dragged[2]. A lifts, and slot 1 is cleared in that frame. In the next frame touchCount is 1 and B is at index 0, so the present loop calls Process with slot 1. Slot 1 has no object, so B now counts as a finger on empty ground, while slot 2 is not visited at all.

The consequences follow from the class summary's own promise that the same pointer sends ActionStay each frame and ActionUp on release. The ingredient gets neither. When B finally lifts, the release is handled for slot 1 as well, so the object is left hanging in mid-drag. hold[2] stays true until some later touch happens to reach index 1 again. For a game built on dragging things, that is a serious failure from a very ordinary gesture.

A second weakness has the same root. A touch slot is only written while a touch sits at its index. When a single finger lifts, up[1] becomes true, and in the next frame touchCount is 0, so the loop body does not run and up[1] stays true until another touch arrives. The movement stored for that slot lingers in the same way. Anyone polling these values sees a release that seems to repeat every frame.

The cure is to tie a slot to the finger rather than to the list. Touch carries a fingerId that stays with the finger for the life of the contact, so I record in each touch slot which finger holds it and whether any does. A touch in the Began phase claims the lowest free slot; every later frame finds the slot by the id. A separate m_HasFinger array is clearer to me than a reserved id value, because finger ids start at zero and a freshly created int array would otherwise claim that finger 0 is everywhere.

Running the example again under the new lines: A claims slot 1 and B claims slot 2. A lifts, and Process clears m_HasFinger[1] along with the dragged object. In the next frame B is at index 0, FindSlot returns 2 for its id, and Process runs with slot 2 and touch index 0. The ingredient keeps getting its stay calls and, when B lifts, its release. A third finger pressing meanwhile gets slot 1, the lowest free one, without disturbing B.

For a lone finger nothing moves: it claims slot 1, which is the slot it has today, and two fingers that press one after the other still get 1 and 2. Only the frame after the release differs. The first loop in Update finds slot 1 without a finger, sets up[1] to false and zeroes its movement. So the flag is true from the Update that sees the release until the next one, which is what a one-frame flag ought to mean. I clear only slots without a finger, so that code running for one finger does not suddenly read a zero for another that is still down.

I considered passing the slot number on in place of the touch index, so that there would be only one kind of number. GetWorldPos rules that out: it hands its touchID straight to Input.GetTouch, so the value must be a valid place in the current list. With B alone in slot 2, a number derived from the slot would point past the end of a one-entry list. Process therefore still receives i as its touchID, and only the slot argument changes its source. I spell this out in the comment on GetWorldPos, because the two numbers no longer differ by a fixed one.

That leaves something to check elsewhere. Code that asks GetDraggID for a slot and subtracts one to obtain a touch index would have worked by coincidence until now. The action methods are handed the screen position, so they probably have no need for that, but a search for such arithmetic is worthwhile before this goes in.

Fingers can also disappear without an Ended or Canceled phase being seen, for instance if this component is disabled while the finger lifts. With slots bound to fingers, such a slot would stay taken for good, so it needs an answer. Before handling touches, Update checks each held slot against the current list and releases the ones whose finger is gone, using the last known position. Doing that first matters: if a new finger presses the same object in that very frame, the object sees the old release before the new press.

The same release covers an id that comes back. If a touch reports Began with an id that a slot still holds, the earlier contact must have ended unseen, so I release that slot before claiming one. Without this, the new press would leave the old drag in its slot and its object would not hear of the end until the new finger had lifted. For a lost finger that was on nothing, I do not call the camera or the tray. Those calls carry a touch index, and there is no longer a touch for an index to name, so the camera side hears nothing of it.

A touch that is not in its Began phase and has no slot is skipped. This covers a sixth finger, since slots 1 to 5 are all there are, and a finger already down when the component starts. Today a sixth finger can slide into a lower index once another lifts and begin acting halfway through its contact. Ignoring it until it presses again is more predictable, and it also means a slot always starts from a real press.

Init deserves a thought, as JungangJojulja calls it on this component. It clears the flags and the dragged objects, and I leave the finger records alone there. A finger held through Init then keeps its slot but drags nothing, and goes on as a pointer on empty ground, which is what it does now. Clearing the records would make that finger go dead until lifted, a change nobody needs. A fresh component starts with all of m_HasFinger false, so Update is safe even if it runs before Init.

Tests should pin down the two-finger case above, checking that the object gets exactly one ActionUp, on B's own lift, and that GetDraggID returns 2 throughout. Others should cover the single tap, with up[1] true after one Update and false after the next; a vanished finger, whose object gets one ActionUp at its last position; a reused id; and a sixth finger that stays inert after another lifts. Input is static, so these probably need a thin simulated source or a run on a device.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the mouse (slot 0) and the touches (slots 1 and on) each frame. A press on a collider
+/// Reads the mouse (slot 0) and the touches (slots 1 and on) each frame. A finger takes a free
+/// slot when it presses and keeps it until it lifts, however the touch list shifts meanwhile; a
+/// finger that finds no free slot is ignored until it presses again. A press on a collider
 /// calls ActionDown on every enabled BaneungMulchae of that object, and the same pointer then
 /// sends it ActionStay each frame and ActionUp on release; a press on nothing drives the camera
 /// pan and the tray scroll instead.
@@ -9,8 +11,14 @@
 public class IpryuckJojulja : MainComponent
 {
 	const int SlotCount = 6;
+	const int FirstTouchSlot = 1;
+	const int NoSlot = -1;
 
 	public bool[] hold = new bool[SlotCount];
+
+	/// <summary>
+	/// Per slot, true only for the frame in which its pointer is released.
+	/// </summary>
 	public bool[] up = new bool[SlotCount];
 	public Vector3[] m_MousePos = new Vector3[SlotCount];
 
@@ -28,12 +36,17 @@
 	private Vector3[] m_Delta = new Vector3[SlotCount];
 	private int m_CurrentSlot;
 
+	// Which finger holds each touch slot; the id means nothing while m_HasFinger is false.
+	private bool[] m_HasFinger = new bool[SlotCount];
+	private int[] m_FingerID = new int[SlotCount];
+
 	public override void Init()
 	{
 		for (int i = 0; i < SlotCount; i++)
 		{
 			hold[i] = false;
 			up[i] = false;
+			// A finger still down keeps its slot, but no longer drags anything.
 			m_Dragged[i] = null;
 		}
 	}
@@ -42,12 +55,64 @@
 	{
 		Process(0, -1, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0), Input.mousePosition);
 
-		for (int i = 0; i < Input.touchCount && i + 1 < SlotCount; i++)
+		for (int slot = FirstTouchSlot; slot < SlotCount; slot++)
+		{
+			if (!m_HasFinger[slot])
+			{
+				up[slot] = false;
+				m_Delta[slot] = Vector3.zero;
+			}
+			else if (!IsOnScreen(m_FingerID[slot]))
+			{
+				Release(slot);
+			}
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch t = Input.GetTouch(i);
+			int slot = FindSlot(t.fingerId);
+			if (t.phase == TouchPhase.Began)
+			{
+				// The id came back before its earlier press was seen to end.
+				if (slot != NoSlot) Release(slot);
+				slot = ClaimSlot(t.fingerId);
+			}
+			if (slot == NoSlot) continue;
+
 			bool ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
-			Process(i + 1, i, t.phase == TouchPhase.Began, !ended, ended, t.position);
-		}
+			Process(slot, i, t.phase == TouchPhase.Began, !ended, ended, t.position);
+		}
+	}
+
+	int FindSlot(int fingerID)
+	{
+		for (int slot = FirstTouchSlot; slot < SlotCount; slot++)
+		{
+			if (m_HasFinger[slot] && m_FingerID[slot] == fingerID) return slot;
+		}
+		return NoSlot;
+	}
+
+	int ClaimSlot(int fingerID)
+	{
+		for (int slot = FirstTouchSlot; slot < SlotCount; slot++)
+		{
+			if (m_HasFinger[slot]) continue;
+			m_HasFinger[slot] = true;
+			m_FingerID[slot] = fingerID;
+			return slot;
+		}
+		return NoSlot;
+	}
+
+	bool IsOnScreen(int fingerID)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == fingerID) return true;
+		}
+		return false;
 	}
 
 	void Process(int slot, int touchID, bool isDown, bool isHold, bool isUp, Vector3 screenPos)
@@ -84,7 +149,33 @@
 		if (isUp)
 		{
 			m_Dragged[slot] = null;
-		}
+			m_HasFinger[slot] = false;
+		}
+	}
+
+	/// <summary>
+	/// Frees the slot of a finger that vanished without a reported end, and sends the object it
+	/// dragged its ActionUp at the last known position. The camera is not told, as there is no
+	/// touch left to name to it.
+	/// </summary>
+	void Release(int slot)
+	{
+		m_CurrentSlot = slot;
+		m_Delta[slot] = Vector3.zero;
+		hold[slot] = false;
+		up[slot] = true;
+
+		GameObject target = m_Dragged[slot];
+		if (target != null)
+		{
+			foreach (BaneungMulchae b in target.GetComponents<BaneungMulchae>())
+			{
+				if (b.enabled) b.ActionUp(m_MousePos[slot]);
+			}
+		}
+
+		m_Dragged[slot] = null;
+		m_HasFinger[slot] = false;
 	}
 
 	/// <summary>
@@ -117,13 +208,18 @@
 		return cam.WorldToScreenPoint(worldPos).y < Screen.height * m_GUIAreaHeight;
 	}
 
+	/// <summary>
+	/// The mouse or a touch in world space; touchID is the finger's place in this frame's touch
+	/// list, not its slot.
+	/// </summary>
 	public Vector3 GetWorldPos(bool isTouch, int touchID, Camera cam)
 	{
 		return cam.ScreenToWorldPoint(isTouch ? (Vector3)Input.GetTouch(touchID).position : Input.mousePosition);
 	}
 
 	/// <summary>
-	/// The slot of the pointer dragging the object; slot 0 when none is.
+	/// The slot of the pointer dragging the object; slot 0 when none is. A finger's slot does not
+	/// change during the drag, and says nothing about its place in the touch list.
 	/// </summary>
 	public int GetDraggID(GameObject go)
 	{
@@ -135,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// The pointer's movement on screen in this frame.
+	/// The movement on screen in this frame of the pointer in the given slot; zero from the frame
+	/// after a finger has left the slot.
 	/// </summary>
 	public Vector2 GetDelta(int id)
 	{
